On the one-time-code page, the "back to sign in" link always goes to a bare /login. A user who came here from a deep link, say heading to a particular event page, and who decides to start over from the password step loses that destination. After signing in again they land on the home page. The page already reads and vets a returnUrl for its own form. The link back to login should carry that same vetted destination, and should stay a plain /login when there is nothing worth carrying.

The page renders the one-time-code form and, under it, an anchor with class cp-auth-back whose href is the literal "/login". In OnInitialized the component parses the query string. It sets _error only when error equals "1". It copies returnUrl into _returnUrl only when IsLocalUrl accepts it, and otherwise leaves _returnUrl at its default "/". That vetted value is then written into a hidden returnUrl input, so the form post to /api/auth/2fa knows where to send the user after a correct code.

The gap is that this vetted value only reaches the form. The anchor at the bottom ignores it. A user who arrives at /login/2fa?returnUrl=/events/42 and clicks back gets plain /login. The comment in OnInitialized says this page uses the same local-path check as the login page, so the login page probably reads returnUrl too. It just never receives one from here, and the destination is dropped whenever the user goes back a step. That happens more often than it sounds. Going back is exactly what someone does when they picked the wrong account or their authenticator is for a different login.

What I want is for the back link to point at /login with the same returnUrl that the form carries. I also want no new way for an unvetted value to get into the page. The clean source is _returnUrl after OnInitialized has run, because by then it is either "/" or a string that has passed IsLocalUrl. I will not read the raw query value again for the link. That would mean either repeating the IsLocalUrl call or, worse, forwarding something the form itself refused. Building from _returnUrl keeps one decision point for what counts as acceptable.

For the shape of the link I have two options. One is to always append returnUrl, even when it is "/". The other is to leave it off in that case. I prefer leaving it off. "/" is already what _returnUrl falls back to, so /login?returnUrl=%2F would add noise to the URL and say nothing new. Leaving it off also means the ordinary case, a user who came straight to login with no destination, renders exactly the href the page renders today. Anything that matches on that link or snapshots the markup keeps working for the common path.

The value has to be escaped as a query value, not dropped in raw. A returnUrl can contain its own query string and fragment, such as /events/42?tab=seats#row3. Concatenated unescaped, the ? would be harmless, but the & and # characters would be read as belonging to the login URL rather than to the returnUrl value. Uri.EscapeDataString comes from the base library and escapes every reserved character. With it, "/events/42?tab=seats" becomes "%2Fevents%2F42%3Ftab%3Dseats", and the login page's query parser gives back the original string unchanged. The file already pulls in QueryHelpers from Microsoft.AspNetCore.WebUtilities for parsing, and I could use its AddQueryString instead. But the escaped form of a single parameter is easier to state and check with EscapeDataString, and one parameter on a fixed path needs nothing more.

I will put the building in a small static helper next to IsLocalUrl. It takes the vetted path and returns the href, and the result goes into a new private field with a default of "/login". The default matters. If the component is ever rendered before OnInitialized has set the field, the link still points where it always did. The helper is a pure function of one string, which also makes it the obvious thing to pin down in a test without a renderer.

In the render tree, the AddAttribute call for the href changes from the literal to the field. The sequence number 45 stays as it is, because the element structure does not change. Only the attribute value does. I will put a short comment there, in the same style as the existing comment above the code input, explaining that the link carries the vetted returnUrl. I will also add a comment in OnInitialized where the field is assigned, so someone editing the returnUrl handling sees that two places now consume the value.

Now two concrete cases. With the URL /login/2fa?returnUrl=/events/42?tab=seats, the query parser returns "/events/42?tab=seats" for returnUrl. IsLocalUrl accepts it: it starts with a single slash and not with "//" or "/\". So _returnUrl becomes that string. Today the back link is "/login". After the change it is "/login?returnUrl=%2Fevents%2F42%3Ftab%3Dseats". With /login/2fa?returnUrl=//elsewhere, IsLocalUrl rejects the value because it starts with "//". _returnUrl stays "/", and the back link is "/login" both today and after the change. A rejected value never shows up in the link.

There are other edge cases. With error=1 and no returnUrl, the alert shows as before, _returnUrl is "/", and the link is the bare /login. A returnUrl of "/" passed explicitly gives the same bare link, which I think is right. A returnUrl that is only whitespace or empty fails IsLocalUrl, so it also yields the bare link. The error flag is deliberately not forwarded to the login page. The invalid-code alert belongs to this step, and showing it on the password form would be wrong.

Nothing else in the class needs to change. The hidden input keeps its value, IsLocalUrl keeps its exact rules, and the doc comment that ties IsLocalUrl to its twin on the login page stays true because I am not touching the check. The existing comment "otherwise it stays '/'" still holds. The language-change subscription and Dispose are unrelated. No other code refers to the anchor or its href, so no caller is affected.

A test should cover three things. The helper must return exactly "/login" for "/". It must return "/login?returnUrl=" followed by the EscapeDataString form for a path with a query and a fragment, and that value must round-trip through QueryHelpers.ParseQuery back to the input. And a page rendered with a rejected returnUrl such as "//elsewhere" must still produce a back link of plain "/login".

@@ -82,7 +82,9 @@
         __builder3.AddMarkupContent(42, "\n\n");
         __builder3.OpenElement(43, "a");
         __builder3.AddAttribute(44, "class", "cp-auth-back");
-        __builder3.AddAttribute(45, "href", "/login");
+        // Going back to the password step keeps the vetted returnUrl, so the user still ends up
+        // where they were heading once they sign in again.
+        __builder3.AddAttribute(45, "href", _backHref);
         __builder3.AddContent(46, QuavoTix.Web.Localization.Strings.T("rbac.login"));
         __builder3.CloseElement();
     }
@@ -91,6 +93,7 @@
 
     private bool _error;
     private string _returnUrl = "/";
+    private string _backHref = "/login";
 
     protected override void OnInitialized()
     {
@@ -102,6 +105,9 @@
         // Same local-path check as the login page, so the returnUrl is only forwarded after it
         // passes; otherwise it stays "/".
         if (q.TryGetValue("returnUrl", out var r) && IsLocalUrl(r.ToString())) _returnUrl = r.ToString();
+        // The link back to the login page is built from the vetted value only, never from the raw
+        // query, so a rejected returnUrl cannot reach it either.
+        _backHref = BuildLoginHref(_returnUrl);
     }
 
     /// <summary>
@@ -112,6 +118,14 @@
         !string.IsNullOrWhiteSpace(url) && url.StartsWith('/') && !url.StartsWith("//") && !url.StartsWith("/\\");
 
     /// <summary>
+    /// Builds the link back to the login page from an already vetted local path. The default "/"
+    /// is left off so the plain link stays "/login"; any other path is passed along as an escaped
+    /// returnUrl query value.
+    /// </summary>
+    private static string BuildLoginHref(string returnUrl) =>
+        returnUrl == "/" ? "/login" : "/login?returnUrl=" + Uri.EscapeDataString(returnUrl);
+
+    /// <summary>
     /// Re-renders on a language change through the renderer's dispatcher; the subscription is
     /// removed again in Dispose.
     /// </summary>
